A Graph date and time whose clock time falls into the hour skipped by a daylight saving change in its own time zone cannot be read: the conversion fails with an ArgumentException. Such a value should give a usable time instead, moved forward by the length of the skipped period, as calendars commonly do. Results for all other values should stay as they are.

When the zone id is found by TryFindSystemTimeZoneById, the clock time goes straight into TimeZoneInfo.ConvertTime with the found zone as source and UTC as target. That overload is strict: if the value has Unspecified kind and the source zone never shows that clock time, it throws ArgumentException. Every zone with daylight saving has such a gap once a year, so a value from the server can hit it with a perfectly valid zone id. The exception says nothing about the protocol, and a caller probably has no reason to expect it from reading a date.

Take 2024-03-10T02:30 in Eastern Standard Time. Clocks there jump from 02:00 to 03:00 that night, so the present call throws. With the new lines the value is read with the standard offset of minus five hours, which gives 07:30 UTC, and that is 03:30 on the daylight clock. A neighbouring value such as 03:30 on the same day is not in the gap; it goes through ConvertTime as now and also gives 07:30 UTC. Midnight can be affected too: in Cuba the change happens at 00:00, so a plain start of day on 10 March 2024 fails today and becomes 05:00 UTC, which is 01:00 there.

I considered catching the ArgumentException and rethrowing it as a protocol error, but that still denies the caller a date over a value with an obvious reading. Returning null would be worse, since it hides that a time was present. Moving forward by the gap is the usual convention, and it needs no search through adjustment rules: GetUtcOffset is documented to return the standard time offset for an invalid time, so subtracting it from the clock time lands exactly where I want. I put this in a small helper, ConvertZoneTimeToUtc, next to the lookup, so the branch itself stays one line.

The result has to be marked as UTC explicitly. Subtracting a TimeSpan keeps the Unspecified kind, whereas ConvertTime to UTC returns a Utc value, and both paths should hand the same kind to whatever follows. Ambiguous times in autumn are not touched: IsInvalidTime is false for them, and ConvertTime keeps treating them as standard time. A value whose kind contradicts the source zone is a separate question. IsInvalidTime returns false for a Utc value, so ConvertTime still decides that case exactly as before, and I do not want to guess at a reinterpretation here.

A test should pin down the 02:30 Eastern case by comparing the result in UTC with 07:30, so that it does not depend on the zone of the machine. It should also cover 01:59 and 03:00 on the same day, giving 06:59 and 07:00 UTC, to show that the edges of the gap are unaffected, plus one ordinary summer and one ordinary winter value. Zone ids differ between platforms, so the test probably has to pick an id that the running system knows.

@@ -157,7 +157,7 @@
 			else if (TryFindSystemTimeZoneById(timezone, out TimeZoneInfo timeZone))
 			{
 				// Convert to universal time.
-				dateKind = TimeZoneInfo.ConvertTime(dateKind, timeZone, TimeZoneInfo.Utc);
+				dateKind = ConvertZoneTimeToUtc(dateKind, timeZone);
 			}
 			else
 			{
@@ -210,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Converts a clock time in the given zone to UTC. A clock time skipped by a daylight
+		/// saving change is moved forward by the length of the gap; for example, 02:30 in a gap
+		/// from 02:00 to 03:00 is read as 03:30.
+		/// </summary>
+		static DateTime ConvertZoneTimeToUtc(DateTime zoneTime, TimeZoneInfo timeZone)
+		{
+			// ConvertTime throws ArgumentException for a clock time that does not exist in the zone.
+			if (timeZone.IsInvalidTime(zoneTime))
+			{
+				// For such a time, GetUtcOffset returns the offset of standard time, which is the
+				// one in force just before the gap. Using it gives the moment after the gap.
+				var standardOffset = timeZone.GetUtcOffset(zoneTime);
+
+				// The subtraction keeps the original kind, so the result has to be marked as UTC.
+				return DateTime.SpecifyKind(zoneTime - standardOffset, DateTimeKind.Utc);
+			}
+
+			return TimeZoneInfo.ConvertTime(zoneTime, timeZone, TimeZoneInfo.Utc);
+		}
+
+		/// <summary>
 		/// A null response, or one without attachments, gives the shared empty array. Otherwise
 		/// each attachment is wrapped together with the message id it belongs to.
 		/// </summary>
